When the role list or a role's menu set comes back wrong, nothing records why. A role row with a NULL id fails the whole read with a bare cast error that does not say which row. A role with no menu links silently returns an empty table, so a user who gets no forms looks the same as a broken query. Both reads should leave a diagnostic trail while keeping today's results and exceptions.

DBRolesQu walks the shared reader and converts each rId with Convert.ToInt32. The comment beside it admits that a NULL rId makes that call throw. When it does, the caller gets an InvalidCastException from inside the loop. It carries no hint of which row was being read or which role name it belonged to. DBUsersRoles hands the joined DataSet back as is. The comment above it says a role with no RolesMenu links yields an empty table. That is a legitimate result, but it is also what a wrong rId or a misconfigured link table looks like. Callers that build the permitted forms from it probably just show nothing, and there is no record of why.

I want diagnostics, not new behaviour. The methods must still return the same lists and DataSets and throw the same exceptions. For that reason I don't turn the NULL case into a different exception type or skip the bad row. Either of those would change what callers see. Instead, before the conversion, I check dr["rId"] against DBNull.Value and write a Trace error naming the row index and its rName. Then the existing Convert.ToInt32 runs and throws exactly as it does now. After the loop I trace how many roles were read, so a successful read also leaves a record.

For DBUsersRoles I look at the URP table after ExcuteSelect returns. If it has no rows, I emit a warning naming the rId. Otherwise I emit an information line with the menu count. The comment says ExcuteSelect produces a new DataSet holding a URP table. Even so, I guard with a null check and Tables.Contains, and I trace a separate warning when the table is absent. That way the diagnostic itself can never throw and mask the real result.

I use System.Diagnostics.Trace fully qualified rather than a new using directive. That keeps the change to the two methods it concerns. Trace is standard and goes to whatever listeners the application configures, probably just the debug output by default, so there is no new dependency. The reader is only inspected, never advanced, by the extra lines. The rule that every row is read before another query runs on the helper still holds. The comment about the NULL rId gets a note that the row is traced first.

As an example, suppose Roles holds (1, 'admin') and then a row with rId NULL and rName 'guest'. Today DBRolesQu throws InvalidCastException and nothing else is known. With the new lines, a trace error reports row 1 with rName 'guest', and then the same exception propagates. A clean table of three roles now also logs that 3 roles were read. DBUsersRoles(7) for a role with no links still returns a DataSet whose URP table has zero rows, and it now logs a warning for role 7. A test should pin down that the returned lists, DataSets and exception types are unchanged. Given a trace listener, it should also check that the expected messages appear.

@@ -70,15 +70,23 @@
 
             sql = "select * from Roles";
             dr = sqlh.RQuery(sql, null, CommandType.Text);
+            int rowIndex = 0;
             while (dr.Read())
             {
                 Common.CRoles Cr = new Common.CRoles();
                 // Columns are read by name, so the result must include rId and rName. A NULL rId
-                // would make Convert.ToInt32 throw.
+                // would make Convert.ToInt32 throw; the offending row is traced first.
+                if (dr["rId"] == DBNull.Value)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DBRolesQu: Roles row {0} (rName='{1}') has a NULL rId", rowIndex, dr["rName"]);
+                }
                 Cr.CrId1 = Convert.ToInt32(dr["rId"]);
                 Cr.CrName1 = dr["rName"].ToString();
                 CL.Add(Cr);
+                rowIndex++;
             }
+            System.Diagnostics.Trace.TraceInformation("DBRolesQu: {0} roles read", CL.Count);
             dr.Close();
             return CL;
 
@@ -159,6 +167,21 @@
             // The rows land in a table named URP in a new DataSet, which is also kept in the ds
             // field.
             ds = sqlh.ExcuteSelect(sql, "URP", plist);
+            if (ds == null || !ds.Tables.Contains("URP"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DBUsersRoles: no URP table returned for role {0}", rId);
+            }
+            else if (ds.Tables["URP"].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DBUsersRoles: role {0} has no menus linked through RolesMenu", rId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DBUsersRoles: role {0} has {1} linked menus", rId, ds.Tables["URP"].Rows.Count);
+            }
             return ds;
         }
 
